Stopping a sound always cuts it dead. That is harsh for looping music and for long effects such as a brake or a passing train, and callers have no way to ask for anything softer.

Let a caller of Stop optionally give a number of seconds over which the sound dies away before it ends. Calls that give no time must behave as they do now. A second stop by name should pick a sound that isn't already dying away, if there is one. A source reused afterwards, or partway through, must play its next clip at normal volume.

Today the manager's Stop takes a type, a clip name and an optional id, finds the matching playing source and calls Stop on it. That goes straight to MyAudio.Stop(), so whatever level the sound has at that moment drops to nothing in one step. The method has no time argument, and a caller can't fade the sound itself without reaching the AudioSource, which sits inside the wrapper. The gap therefore belongs here.

I want the fade to be a trailing optional parameter on the existing Stop, defaulting to zero, and not a separate public method. The selection rules, by type, by name, and then by id or by playback time, are exactly what a fading stop needs too, and a second entry point would have to repeat them. Existing source calls keep compiling: the brake sound is stopped with type and name, the train sound with type, name and id, and neither gives a fourth argument. With zero seconds the wrapper goes directly to its own Stop, so those calls still end the sound at once.

The fade has to run over several frames. The wrapper is a plain class, so it can't start a coroutine on its own; the manager passes itself in as the runner. The alternative is a per-frame update on the manager that walks every source, but that does work on every frame for something that is rarely active. I would also have to check whether the base class already has such a method. A coroutine exists only while a fade does, and its handle doubles as the record that a source is fading.

Each step computes the volume from the level the source had when the fade began, so the curve is linear and doesn't depend on frame rate. Take a music source at volume 0.8 and a two second fade. Under the present lines it is silent the moment Stop is called. Under the new ones it is at 0.6 after half a second and 0.4 after one second, and at two seconds it is stopped. I count unscaled time, because audio playback doesn't follow the time scale. A fade on scaled time would hang forever in a game paused by setting the scale to zero.

The less obvious part is what the fade leaves behind. The volume belongs to the source, and sources are pooled, so a source faded to near zero would make its next clip almost inaudible. The wrapper's Stop therefore puts the remembered volume back, and it does so after MyAudio.Stop(), so the restored level is never heard on the old clip. Putting this in Stop means the natural end of a fade and an immediate stop in the middle of one share the same cleanup. The same method already switches the tracker off, so a positional sound keeps following its target until the fade is over.

A source can also be taken for a new clip while it is still fading. Restoring the volume alone isn't enough there. Effects are probably played as one-shots, and a one-shot doesn't cut off what the source is already playing, so the old sound would jump back to full level beneath the new one. SetUp therefore stops a fading source completely before it assigns the clip. For example, if an effect source that normally sits at volume 1 is taken halfway through its fade, the new clip would otherwise start with the source at 0.5 and keep falling; with the cleanup it starts at 1.

Selection by name needs one adjustment. A fading source is still playing, so it remains a candidate, and it could well have the largest playback time. Two fading stops in a row on a clip that plays twice would then both land on the same source, and the second would achieve nothing. I order candidates so that those not yet fading come first, and by playback time within that. When nothing is fading, every candidate ties on the first key, so the choice is the same as before.

Repeated requests on one source need a rule as well. A second fading stop on a source that is already fading leaves the first fade to finish on its own length, since restarting would stretch it out. A stop with no time on that source, reached by its id or because nothing else matches, ends it immediately. If the clip runs out before the fade does, the loop sees that the source is no longer playing and goes through the same Stop, so the volume is restored there too.

Starting the coroutine runs it up to its first yield before the handle is stored. That is safe here because only playing sources reach this point and the time is above zero, so the loop always yields at least once. At the end the routine calls Stop, which stops the coroutine that is currently running; Unity allows that, and nothing follows the call anyway.

Tests in play mode should pin down that a stop without a time silences the source in the same frame, that a timed one lowers the volume and then ends with the original volume restored, and that a source reused in the middle of a fade plays at its normal level and isn't stopped later by the old fade. I would add a case with two sources playing the same clip, where two timed stops by name fade both, and one with the time scale at zero, where the fade still completes.

@@ -3,9 +3,10 @@
  * capped at 12 effect sources and 5 music sources. Play prepares a source through SetUp, which
  * picks one with GetAudio and assigns the clip. SetUp also sets the pitch from a scale step, sets
  * the 2D or 3D mode, and attaches or releases position tracking. Play then returns the source's
- * id, which SetUpThreeDSound and Stop can use later.
+ * id, which SetUpThreeDSound and Stop can use later. Stop can also fade the source out first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,15 @@
             public SoundType Type { get; private set; }
             public AudioSource MyAudio { get; private set; }
 
+            /// <summary>
+            /// True from the start of a fade-out until the source is stopped.
+            /// </summary>
+            public bool IsFading { get { return fade != null; } }
+
             TargetTracker tracker;
+            MonoBehaviour fadeRunner;
+            Coroutine fade;
+            float volumeBeforeFade;
 
             public Audio(SoundType _type, int id)
             {
@@ -97,9 +106,50 @@
                 tracker.enabled = false;
             }
 
+            /// <summary>
+            /// Lowers the volume to silence over the given seconds and then stops the source.
+            /// Zero or less stops it at once.
+            /// </summary>
+            public void FadeOut(MonoBehaviour runner, float seconds)
+            {
+                if (seconds <= 0f)
+                {
+                    Stop();
+                    return;
+                }
+                if (IsFading)
+                {
+                    // A fade already under way keeps its own length.
+                    return;
+                }
+                fadeRunner = runner;
+                volumeBeforeFade = MyAudio.volume;
+                fade = runner.StartCoroutine(RunFade(seconds));
+            }
+
+            IEnumerator RunFade(float seconds)
+            {
+                // Playback ignores the time scale, so the fade uses unscaled time as well.
+                var elapsed = 0f;
+                while (elapsed < seconds && MyAudio.isPlaying)
+                {
+                    MyAudio.volume = volumeBeforeFade * (1f - elapsed / seconds);
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                Stop();
+            }
+
             public void Stop()
             {
                 MyAudio.Stop();
+                if (IsFading)
+                {
+                    // The volume is put back only after the sound has ended, ready for the next clip.
+                    fadeRunner.StopCoroutine(fade);
+                    fade = null;
+                    MyAudio.volume = volumeBeforeFade;
+                }
                 if(tracker == null){
                     return;
                 }
@@ -155,7 +205,7 @@
         /// <summary>
         /// 指定されたオーディオ情報を取得し、停止させる。
         /// </summary>
-        public void Stop(SoundType type, string clipName, int id = -1)
+        public void Stop(SoundType type, string clipName, int id = -1, float fadeSeconds = 0f)
         {
             // Only playing sources of this type whose clip has the given name are candidates.
             var audioList = soundList.Where(n => n.Type == type && n.MyAudio.isPlaying && n.MyAudio.clip.name == clipName);
@@ -166,8 +216,9 @@
 
             if (id == -1)
             {
-                // Without an id, the candidate with the largest playback time is stopped.
-                audioList.OrderByDescending(n => n.MyAudio.time).First().Stop();
+                // Without an id, the candidate with the largest playback time is stopped. One that
+                // is already fading out is chosen only when all of them are.
+                audioList.OrderBy(n => n.IsFading).ThenByDescending(n => n.MyAudio.time).First().FadeOut(this, fadeSeconds);
                 return;
             }
 
@@ -175,7 +226,7 @@
             var target = audioList.FirstOrDefault(n => n.UniqueId == id);
             if (target != null)
             {
-                target.Stop();
+                target.FadeOut(this, fadeSeconds);
 
             }
         }
@@ -217,6 +268,12 @@
             }
 
             Audio audio = GetAudio(type);
+            if (audio.IsFading)
+            {
+                // A one-shot does not cut off the sound before it, so the fading one is stopped
+                // here. This also restores the volume for the new clip.
+                audio.Stop();
+            }
             audio.MyAudio.clip = seClip;
             musicalScale = Mathf.Clamp(musicalScale, 0, musicalScaleList.Length - 1);
             // Pitch is 2 raised to the semitones over 12. Step 4 maps to 7 semitones, giving about
